When a texture fails to load, the error output says only that AddTexture failed. It never gives the reason. A file that cannot be loaded, a bitmap that cannot be turned into a texture and a failure inside the manager itself all read alike, and the path printed is not necessarily the one that was tried.

Each failure message should give the texture name, what was being done, the file or bitmap details where known, and the underlying error, including Direct3D's own error text and code. Reporting a failure must never throw an exception of its own. Return values should stay as they are.

Four catch blocks report texture trouble, and all four are bare: the exception is discarded and the line "... AddTexture( {0} ) failed" is all that remains. The load from a file, the conversion of a bitmap and both Add methods use that same sentence. Someone reading the error stream cannot tell a missing file from an unsupported format or a device problem. Failures here are also quiet by design, since InitDeviceObjects reports success even after a failed load and leaves textureHandle null, so this line is often the only clue.

The file case has a second fault. The loader is given either the name itself or the result of Client.GetPath(name), but the message rebuilds a path with Path.Combine(Client.rootDataPath, name). GetPath probably does something close to that, yet nothing here guarantees it, so the log can point at a file that was never opened. I want to resolve the path once, hand that value to TextureLoader.FromFile and print the same value. It has to be declared ahead of the try for the catch to see it, and while it is still null the message can say that the path itself could not be resolved.

That rebuilt path is also a hazard, because Path.Combine runs inside the catch. Take the name "sky|up.bmp". File.Exists gives false, Path.Combine rejects the character on the .NET Framework with an ArgumentException, and that exception leaves the handler instead of a log line being written. The handler in Add(string) evaluates the same expression, so it can throw in the same way. With the new code neither handler computes a path. If GetPath throws for that name, the output is "... AddTexture( sky|up.bmp ) failed while resolving its path: ArgumentException: " followed by the exception's message, and InitDeviceObjects carries on to its usual result. This is the one change in control flow a caller could notice, and it is wanted.

For an ordinary bad file, say "wall.dds" with a root of C:\data, the present line is "... AddTexture( C:\data\wall.dds ) failed". Afterwards it starts "... AddTexture( wall.dds ) failed while loading file", then gives the path really used, the exception type and the reason. I keep the opening words so a search for AddTexture still finds these lines, but the parentheses now hold the texture name and the path moves behind them. Anything matching the old line in full would need adjusting.

The reason needs a little care. Managed DirectX exceptions tend to carry a generic Message, while ErrorString and ErrorCode hold what Direct3D actually reported. Formatting that in four handlers would invite them to drift apart, so one private static helper on the manager does it, and the nested texture classes can call it. Other exceptions fall back to Message. Printing the whole exception with its stack trace would be simpler, but it would bury the one-line style of this output.

A bitmap has no path, and its name is only "tbmp_" plus a hash code, which means nothing to a reader. Width, height and pixel format are far more useful. Reading them in the catch would repeat the mistake above, since a disposed Bitmap throws from Width. I read them inside the try, before FromBitmap, and start from "unknown size". A disposed bitmap is then logged with that text and the method still returns true, while a live 300 by 200 bitmap that fails to convert is logged with "300x200" and its format.

Signatures and return values stay the same, so the materials, sky box and radar that hold VTexture references need no change. One narrow difference is that catch ( Exception ex ) does not match exceptions that do not derive from Exception on the oldest runtimes; later ones wrap them, and I accept that.

A test should redirect Console.Error and check four things: a missing file names the resolved path and a reason, an illegal name produces a line and no exception, a disposed bitmap gives "unknown size" with a true result, and a DirectXException shows its code as eight hexadecimal digits.

@@ -56,26 +56,33 @@
 				if ( !base.InitDeviceObjects ( device ) )
 					return false;
 
+				// Declared outside the try so that a failure can report the file that was tried.
+				string path = null;
+
 				try
 				{
 					// A texture without a name reports failure.
 					if ( name == null )
 						return false;
+
+					path = File.Exists(name) ? name : Client.GetPath(name);
 
 					// Uses the managed pool, so the texture needn't be recreated after a device
 					// reset. Both the image and its mip levels are filtered with Mirror |
 					// Triangle.
 					m_textureHandle = TextureLoader.FromFile ( device,
-						(File.Exists(name) ? name : Client.GetPath(name)),
+						path,
 						-1, -1, -1,
 						Usage.None, Format.Unknown, Pool.Managed,
 						Filter.Mirror | Filter.Triangle,
 						Filter.Mirror | Filter.Triangle,
 						0 );
 				}
-				catch
-				{
-					Console.Error.WriteLine ( "... AddTexture( {0} ) failed", File.Exists(name) ? name : Path.Combine(Client.rootDataPath, name) );
+				catch ( Exception ex )
+				{
+					LogTextureFailure ( name,
+						( path != null ) ? "loading file " + path : "resolving its path",
+						ex );
 				}
 
 				// Returns true even after a failed load, leaving textureHandle null.
@@ -131,16 +138,21 @@
 				if ( ( m_device = device ) == null )
 					return false;
 
+				string size = "unknown size";
+
 				try
 				{
 					if ( m_img == null )
 						return false;
 
+					// Read here and not in the catch, because a disposed bitmap throws on access.
+					size = m_img.Width + "x" + m_img.Height + " " + m_img.PixelFormat;
+
 					m_textureHandle = Microsoft.DirectX.Direct3D.Texture.FromBitmap ( device, m_img, Usage.None, Pool.Managed );
 				}
-				catch
-				{
-					Console.Error.WriteLine ( "... AddTexture( {0} ) failed", name );
+				catch ( Exception ex )
+				{
+					LogTextureFailure ( name, "converting bitmap (" + size + ")", ex );
 					return true;
 				}
 
@@ -151,6 +163,22 @@
 		//========================================================================
 		//========================================================================
 		//========================================================================
+		/// <summary>
+		/// Writes one line saying which texture failed, at what step and why.
+		/// </summary>
+		private static void LogTextureFailure ( string name, string step, Exception ex )
+		{
+			string reason = ex.Message;
+
+			// DirectX exceptions keep the useful details in ErrorString and ErrorCode.
+			DirectXException dxError = ex as DirectXException;
+			if ( dxError != null )
+				reason = String.Format ( "{0} (0x{1:X8})", dxError.ErrorString, dxError.ErrorCode );
+
+			Console.Error.WriteLine ( "... AddTexture( {0} ) failed while {1}: {2}: {3}",
+				name, step, ex.GetType().Name, reason );
+		}
+
 		public TextureManager() : base()
 		{
 		}
@@ -190,10 +218,10 @@
 
 				return newTexture;
 			}
-			catch
+			catch ( Exception ex )
 			{
 				// Any failure is logged and null is returned.
-				Console.Error.WriteLine ( "... AddTexture( {0} ) failed", File.Exists(name) ? name : Path.Combine(Client.rootDataPath, name) );
+				LogTextureFailure ( name, "adding it to the manager", ex );
 			}
 
 			return null;
@@ -238,9 +266,9 @@
 
 				return newTexture;
 			}
-			catch
-			{
-				Console.Error.WriteLine ( "... AddTexture( {0} ) failed", name );
+			catch ( Exception ex )
+			{
+				LogTextureFailure ( name, "adding its bitmap to the manager", ex );
 			}
 
 			return null;
